The byte conversion from CMYK to RGB handles exactly one pixel per call and always treats 0 as no ink. Image data comes as long runs of packed pixels, and some CMYK images, JPEG ones in particular, store their samples the other way round, so white turns black unless the caller flips every byte first. Callers should be able to convert a whole run at once, in either sense, and in place within a single buffer. A negative pixel count should be refused. Existing single-pixel and 0..1 conversions must give exactly the results they give now.

The byte conversion takes four ink bytes at one offset, turns each into its complement with 255 minus the byte, feeds the complements to three polynomials, scales by the complement of black, then rounds and clamps into three output bytes. That is a sound unit of work for one colour. For an image it means the caller owns the loop, both offsets and the two different step sizes, four bytes in and three bytes out.

The second gap is the sense of the samples. The subtraction from 255 is hard-wired, so a byte of 0 always means no ink. Data stored the other way, with 255 for no ink, is already in the form the polynomials want, yet the only way in is to flip each byte beforehand so that the method can flip it back. That costs an extra pass over the data, or a scratch copy if the source must not be touched.

Forgetting that flip gives badly wrong pictures rather than slightly wrong ones. Take an inverted white pixel, 255, 255, 255, 255. Today all four complements come to 0, the scale by black is 0, and the result is 0, 0, 0. White paper turns black. An inverted pure cyan, stored as 0, 255, 255, 255, also lands on 0, 0, 0, because its black complement is 0 as well.

The polynomials should stay where they are and stay single. I split the present method at the point where the complements are known. Everything from there on becomes a private WriteRgb that receives the complements and the output position. What comes before, the reading of the bytes, moves into a new public method, ConvertCmykRowToRgb, which loops over a pixel count and takes a flag for inverted samples. The existing method then asks for a run of one with the flag off.

I could instead have the new method call the existing one in a loop, which is less disturbance. It would serve the run but not the inverted samples, since the single-pixel method applies its own subtraction. Copying the polynomials into a second method would serve both, but then two sets of coefficients have to be kept equal by hand. Splitting at the complements avoids both problems.

For the two senses I use a mask rather than a branch per ink. For a byte, exclusive-or with 255 equals 255 minus the value, and exclusive-or with 0 leaves it alone. So the mask is 255 for ordinary samples and 0 for inverted ones, chosen once before the loop. The result is an int that widens to double exactly as the subtraction does today, so ordinary samples reach the polynomials with the same values as before.

The rounding and clamping is written out three times at present, once per channel, with the same tests against 255 and 0. As I am moving that code anyway, I put it in one small ToByte helper: add 0.5, return 255 above the top, return 0 below the bottom, otherwise truncate. The scaling by k stays in WriteRgb, so the arithmetic keeps its order and a single pixel cannot shift by one.

Some values to hold on to. With ink bytes 0, 0, 0, 0 the complements are all 255; red comes to about 255.2, green to about 255.3 and blue to about 254.7, and after rounding and clamping the pixel is 255, 255, 255, both now and afterwards. With 255, 0, 0, 0 red comes to about -45 and is held at 0, green to about 160.3 and blue to about 227.8, so the pixel is 0, 160, 228, again both now and afterwards.

With the new method, the eight bytes 0, 0, 0, 0, 255, 0, 0, 0 and a count of 2 give 255, 255, 255, 0, 160, 228. Their inverted form, 255, 255, 255, 255, 0, 255, 255, 255, with the flag set gives the same six bytes, where the present method makes both of those pixels black.

In-place conversion is worth promising, because it saves a buffer for large images. All four inks of a pixel are read as arguments before WriteRgb stores anything, and the output advances by three while the input advances by four. As long as the output offset does not start past the input offset, a write never reaches a pixel that is still to be read. An output that starts well ahead of the input would overwrite unread inks, so the method's comment states the condition.

A count of zero simply does nothing. A negative count is a caller's arithmetic mistake that a plain loop would hide by silently converting nothing, so I throw ArgumentOutOfRangeException for it. I do not test the array lengths up front: a run that does not fit fails with the ordinary index exception, as a single pixel does today, though pixels before the failure are already written. An up-front check in the shared path would change the exception that a short array gives the single-pixel caller.

The 0..1 double conversion stays out of this. The CMYK colour space calls it with one colour and three ref results, which suits single colours rather than image data, and its sense of ink is not in question. Two comments do need care: the one on the polynomials speaks of all bytes being 0, which is no longer the right description once the method receives complements, and the one on scaling describes clamps that now live in ToByte. The opening comment also says there is one byte version, which stops being true.

A test should pin the single-pixel results above, plus full black ink giving 0, 0, 0, and compare a run against the same pixels converted one at a time across a spread of ink values. It should check that a run and its byte-wise inverse with the flag set agree, that converting within one array matches converting into a separate one, that bytes beyond the end of the output run are untouched, and that counts of zero and minus one behave as described.

@@ -1,6 +1,6 @@
 /*
- * Conversions between CMYK and RGB, with one byte version and one 0..1 double version, plus an
- * RGB-to-CMYK split.
+ * Conversions between CMYK and RGB, with byte versions for one pixel and for a run of pixels and
+ * one 0..1 double version for a single colour, plus an RGB-to-CMYK split.
  */
 namespace MivaFen.Graphics
 {
@@ -16,44 +16,25 @@
 
 		public static void ConvertCmykToRgb(byte[] cmyk, int cmykOffset, byte[] rgb, int rgbOffset)
 		{
-			// Inverts each ink so that 255 means no ink; the polynomial below works on these
-			// inverted values.
-			double c = 255 - cmyk[cmykOffset + 0];
-			double m = 255 - cmyk[cmykOffset + 1];
-			double y = 255 - cmyk[cmykOffset + 2];
-			double k = 255 - cmyk[cmykOffset + 3];
-			// Polynomial estimates of red, green and blue. With no ink (all bytes 0), red comes to
+			// A single pixel is a run of one, with 0 meaning no ink.
+			ConvertCmykRowToRgb(cmyk, cmykOffset, rgb, rgbOffset, 1, false);
+		}
+
+		/// <summary>
+		/// Writes the RGB bytes of one pixel. The inks come in inverted, so that 255 means no ink
+		/// and 0 means full ink; the polynomial below works on these inverted values.
+		/// </summary>
+		private static void WriteRgb(double c, double m, double y, double k, byte[] rgb, int rgbOffset)
+		{
+			// Polynomial estimates of red, green and blue. With no ink (all four 255), red comes to
 			// about 255.2 here.
 			var val = 80 + 0.5882*c - 0.3529*m - 0.1373*y + 0.00185*c*m + 0.00046*y*c;
 			var gal = 66 - 0.1961*c + 0.2745*m - 0.0627*y + 0.00215*c*m + 0.00008*y*c + 0.00062*y*m;
 			var bal = 86 - 0.3255*c - 0.1569*m + 0.1647*y + 0.00046*c*m + 0.00123*y*c + 0.00215*y*m;
-			// Scales by the inverted black, so full black ink (k = 0) gives 0, then adds 0.5 to
-			// round; the clamps keep the values in 0..255.
-			val = val*k/255 + 0.5;
-
-			if (val > 255)
-				val = 255;
-
-			if (val < 0)
-				val = 0;
-
-			gal = gal*k/255 + 0.5;
-			if (gal > 255)
-				gal = 255;
-
-			if (gal < 0)
-				gal = 0;
-
-			bal = bal*k/255 + 0.5;
-			if (bal > 255)
-				bal = 255;
-
-			if (bal < 0)
-				bal = 0;
-
-			rgb[rgbOffset] = (byte) (val);
-			rgb[rgbOffset + 1] = (byte) (gal);
-			rgb[rgbOffset + 2] = (byte) (bal);
+			// Scales by the inverted black, so full black ink (k = 0) gives 0.
+			rgb[rgbOffset] = ToByte(val*k/255);
+			rgb[rgbOffset + 1] = ToByte(gal*k/255);
+			rgb[rgbOffset + 2] = ToByte(bal*k/255);
 		}
 
 		public static void ConvertCmykToRgb(double[] cmyk, int cmykOffset, ref double r, ref double g, ref double b)
@@ -114,6 +95,33 @@
 		}
 
 		/// <summary>
+		/// Converts a run of packed pixels, reading four CMYK bytes and writing three RGB bytes for
+		/// each. An ink byte of 0 means no ink, or full ink when samplesInverted is set. Both arrays
+		/// may be the same one, as long as rgbOffset is not greater than cmykOffset.
+		/// </summary>
+		public static void ConvertCmykRowToRgb(byte[] cmyk, int cmykOffset, byte[] rgb, int rgbOffset, int pixelCount, bool samplesInverted)
+		{
+			if (pixelCount < 0)
+				throw new ArgumentOutOfRangeException("pixelCount");
+
+			// For a byte, XOR with 255 is the same as 255 - ink. Inverted samples already have the
+			// form that WriteRgb expects, so they pass through unchanged.
+			int mask = samplesInverted ? 0 : 255;
+			for (int i = 0; i < pixelCount; i++)
+			{
+				// All four inks are read before anything is written, which in-place use relies on.
+				WriteRgb(
+					cmyk[cmykOffset + 0] ^ mask,
+					cmyk[cmykOffset + 1] ^ mask,
+					cmyk[cmykOffset + 2] ^ mask,
+					cmyk[cmykOffset + 3] ^ mask,
+					rgb, rgbOffset);
+				cmykOffset += 4;
+				rgbOffset += 3;
+			}
+		}
+
+		/// <summary>
 		/// Splits RGB into ink-like values: the fourth output is 1 minus the largest input, and
 		/// each other output is rescaled by (1 - k).
 		/// </summary>
@@ -134,5 +142,20 @@
 			currentData = (1 - lastData - firstOptions)/(1 - firstOptions);
 			pathInstance = (1 - colorInitialized - firstOptions)/(1 - firstOptions);
 		}
+
+		/// <summary>
+		/// Rounds a channel value to a byte by adding 0.5, and keeps the result in 0..255.
+		/// </summary>
+		private static byte ToByte(double value)
+		{
+			value += 0.5;
+			if (value > 255)
+				return 255;
+
+			if (value < 0)
+				return 0;
+
+			return (byte) (value);
+		}
 	}
 }
